On the zc type edit page, a pinyin code that someone typed by hand does not last. Merely moving the cursor through the full name box replaces it with the generated code, even when the name has not changed, so opening a record to correct something else can silently spoil its stored code.

A hand-typed code should survive both visiting the name box and changing the name. A generated code should still follow the name, an emptied code should still be refilled, and a code brought in by copying a record should still give way once the copy is renamed.

Outside the 查看 state, DoFullNameChange trims the full name and then assigns a freshly generated code to ZCPYM every time it runs. It never asks whether the name is different from before, nor whether the code in the box came from the form or from the user. That unconditional assignment is the whole problem, and the comment above it even admits that anything typed by hand is overwritten.

It bites harder than the handler's name suggests, because it is attached to the name box's LostFocus event as well as its Change event. Tabbing through the box is therefore enough. Take a record in the 修改 state named 甲乙 whose stored code is JYX, and suppose GetPinyinCode gives JY for that name. The user enters the name box, leaves it, and ZCPYM now reads JY. Confirming the page then sends the wrong code along with whatever the user actually meant to correct.

Detaching the handler from LostFocus is the tempting short answer, but it only covers the visit without a change. A real rename would still wipe a typed code, and I would lose the trimming on leaving the box. Generating only when ZCPYM is empty, as SaveData does, fails the other way: after the first generated character the code would stop following the name as it is typed. The handler needs to tell a generated code from a typed one.

So I keep two small pieces of state: the full name last taken into account, and the code that the form itself regards as replaceable. When the handler runs with a non-empty code, it leaves the box alone if the name is the same as last time or if the code differs from the replaceable one. In every other case outside the 查看 state it generates. With the record above, the visit finds 甲乙 unchanged and JYX stays. Renaming it to 丙丁 finds JYX different from the remembered JY, so JYX stays again. Had the stored code been JY, the rename would replace it with the code for 丙丁, exactly as today.

The state needs a starting point once a record is on the page, and DoFormLoaded is the natural place, next to the PHR name being filled in. By then the name and code are probably already bound to their boxes, since that method works on top of a populated form; this is worth confirming by opening a record. In the 修改 state I compute the code for the loaded name and remember that, so a stored code equal to it counts as generated and any other counts as typed. The comparison is exact, so a stored code that differs only in letter case is treated as typed, which errs on the side of keeping it.

Copies need a different rule. In 复制 or 另存为 the loaded code belongs to the source record, and nobody has typed it on this page. If I applied the 修改 rule, a copy of 甲乙 with JYX renamed to 丙丁 would carry JYX into the new record, whereas today it gets a new code. For every state but 修改 I therefore remember whatever the box holds as replaceable. The rename still regenerates, while merely passing through the name box leaves JYX in place. For a new record both remembered values begin empty, so a code typed before the name is kept too.

An empty code remains a request for a generated one. The handler skips its early exit when ZCPYM is empty, so clearing the code and leaving the name box fills it again even though the name is unchanged. SaveData has its own fallback for an empty code, and I route it through the same helper. Otherwise, if the save did not go through and the page stayed up, the form would take its own generated code for a typed one on the next rename. The value written into the data still comes from the ZCPYM box.

SetFormData also matters, because it puts fresh contents on the form after a create. Without starting over there, the next entry would be judged against the previous entry's name and code. I reset the state right after the contents are set and before the next user code is generated. Should assigning the contents itself raise Change, the reset afterwards still settles the state on what the boxes finally hold.

Assigning the trimmed text inside the handler may also raise Change again. That is harmless: the nested run records the trimmed name, and the outer run then either finds it unchanged or, with an empty code, generates the same value. Added outer spaces do not count as a rename, because the comparison uses the trimmed text.

Tests should pin down the 修改 case with JYX through both a plain visit and a rename, the rename with a matching JY, and the refill of an emptied code. They should also cover a copy that is visited and then renamed, and two creates in a row where the second starts clean. Callers need no adjustment, since the handler keeps its signature and the new members are private.

@@ -70,6 +70,16 @@
         private string parID = "00000";
 
         /// <summary>
+        /// 最近一次处理过的全称
+        /// </summary>
+        private string pinyinFullName = string.Empty;
+
+        /// <summary>
+        /// 可以被自动生成覆盖的拼音码，与之不同的拼音码视为手工录入
+        /// </summary>
+        private string autoPinyin = string.Empty;
+
+        /// <summary>
         /// 目标窗口
         /// </summary>
         public Form TargetForm { get; set; }
@@ -164,6 +174,9 @@
                 // zctypeCopyInfo is still null when Initialize returned early, and this guard
                 // stops the PHR lookup in that case.
                 if (zctypeCopyInfo == null) return;
+
+                // The loaded name and code are the starting point for DoFullNameChange.
+                ResetPinyinState();
 
                 string phrName = zctypeCopyInfo.GetValue<string>("phr");
                 ReportCommon.SetSelectorEditName(this.Form.PHR, phrName, "e");
@@ -246,7 +259,7 @@
             // data being saved.
             if (data.GetValue<string>("zcpym", string.Empty) == string.Empty)
             {
-                this.Form.ZCPYM.Text = GetBasicInformation.GetPinyinCode(this.Form.FullName.Text);
+                FillPinyinCode(this.Form.FullName.Text);
                 data["zcpym"] = this.Form.ZCPYM.Text;
             }
             data["typeIDR"] = this.typeIDR;
@@ -326,6 +339,9 @@
                 CustomHelper.SetBsfData(this.Form, zctypeCustomInfo);
             }
 
+            // The next entry must not be judged against the name and code of the previous one.
+            ResetPinyinState();
+
             // When IncreaseNumber is checked, the next user code is generated under the same
             // parID, ready for the next entry.
             if (this.Form.IncreaseNumber.IsChecked)
@@ -348,10 +364,42 @@
             {
                 return;
             }
-            // FullName is trimmed before the pinyin is built, so each change overwrites any ZCPYM
-            // typed by hand.
+            // FullName is trimmed first, so added outer spaces do not count as a new name.
             this.Form.FullName.Text = this.Form.FullName.Text.Trim();
-            this.Form.ZCPYM.Text = GetBasicInformation.GetPinyinCode(this.Form.FullName.Text);
+            string fullName = this.Form.FullName.Text;
+            string pinyin = this.Form.ZCPYM.Text;
+            // This also runs when FullName only loses focus. A code is kept when the name is the
+            // same as before or when the code was typed by hand; an empty code is always filled.
+            if (!string.IsNullOrEmpty(pinyin) && (fullName == pinyinFullName || pinyin != autoPinyin))
+            {
+                pinyinFullName = fullName;
+                return;
+            }
+            FillPinyinCode(fullName);
+        }
+
+        /// <summary>
+        /// 根据全称生成拼音码并显示到界面
+        /// </summary>
+        /// <param name="fullName"></param>
+        private void FillPinyinCode(string fullName)
+        {
+            pinyinFullName = fullName;
+            autoPinyin = GetBasicInformation.GetPinyinCode(fullName);
+            this.Form.ZCPYM.Text = autoPinyin;
+        }
+
+        /// <summary>
+        /// 以界面当前的全称和拼音码作为判断手工录入的起点
+        /// </summary>
+        private void ResetPinyinState()
+        {
+            pinyinFullName = (this.Form.FullName.Text ?? string.Empty).Trim();
+            // In 修改 a stored code that differs from the generated one was typed by hand. In the
+            // other states the code on the form was not typed here, so a new name may replace it.
+            autoPinyin = status == BaseTypePageStatus.修改
+                ? GetBasicInformation.GetPinyinCode(pinyinFullName)
+                : this.Form.ZCPYM.Text;
         }
         #endregion
         /// <summary>
